On the speed menu screen, choosing tax exempt, another tax group or a price level from the options window leaves no mark in the status text, which only ever shows the receipt type or "Gift Receipt". A cashier can carry an override through a whole sale without seeing it. The status text should also name each of these overrides while it is in force, after the receipt type or gift wording. It should keep up as lines change, before tendering, and after a sales order is made. With no override the wording stays as it is, and text written by other parts of the screen is left alone.

The options window reaches this screen through the explicit ISalesOptionsScreen members, and only two of them write to the status text. ShowReceiptType puts the receipt title label into mStatusText.Caption, and ShowGiftItems puts either "Gift Receipt" or that same label there. TaxExempt sets ApplyTax to false and stops. TaxGroup records the override, the chosen id and the group and stops. PriceLevel reprices and records the level and stops. So these three choices, which change what the customer pays, write nothing to the status text.

The cause is that each member writes its own caption, or none, and no single place knows what the whole status should be. If I simply had TaxExempt assign "Tax Exempt" to the caption, it would wipe out the receipt type, and the next call to ShowReceiptType would wipe out the tax wording in turn. The caption has to be composed from the current state, with all five members asking for the same composition.

The state I need is mostly there already. ApplyTax, userTaxOverride, userTaxSelected, userPriceLevelUse and userPriceLevel are all set by these members, so I can read them directly instead of keeping a second list of chosen options. That matters because other code on the screen probably changes them too, for instance when a new receipt starts or a customer is picked. A private copy would drift from them, while reading the fields gives whatever is in force at that moment.

The gift wording is the exception, since ShowGiftItems only receives a flag and keeps nothing. I remember the receipt that was marked, not a plain bool. A bool would have to be cleared by every path that starts a receipt; a remembered ReceiptHeader stops matching as soon as bHeader is a different one. The comparison is by reference with a null check first, so that two nulls do not read as a gift. ShowReceiptType clears the mark, because today it replaces "Gift Receipt" with the title label and I want that last-one-wins behaviour kept.

Take a receipt whose title label is, say, "Sale". Choosing tax exempt today leaves the caption at "Sale"; with the composed text it becomes "Sale | Tax Exempt". If the cashier marks the receipt as a gift and then picks tax group 3, the present lines show "Gift Receipt" and nothing about the group, while the new text reads "Gift Receipt | Tax Group 3". With ApplyTax true and neither override flag set, the list has a single part, and the join returns "Sale" or "Gift Receipt" exactly as before.

Price level has one value that needs care. PriceLevel treats ePriceLevel.BasePrice as no override, setting userPriceLevelUse to false for it. I follow that flag and do not compare the level again, so going back to the base price drops the price level wording. Any other level shows as "Price Level " followed by its enum name. That is plain, but it needs no lookup. The status call has to come after the reprice call, because the two fields are assigned inside its argument list.

Tax exempt and tax group can both hold at once: TaxGroup does not turn ApplyTax back on, so a group chosen after an exemption leaves both settings standing. I show both parts and do not let one hide the other. Seeing "Tax Exempt | Tax Group 3" tells the cashier that the exemption was not lifted by picking a group, which is precisely the sort of thing that goes unnoticed now. Changing how the two interact is a separate question, and I leave the tax settings themselves alone.

Writing the text when an option is chosen is not enough, because it can go stale afterwards. CheckSaleCoupon runs after the lines change, so it is a natural point to bring the text up to date. CheckReturnType runs before tendering, which is the last moment the cashier can still react. SalesOrder cancels the receipt and creates a new one, so any override wording from the cancelled receipt has to be looked at again there. These three refresh the text, and their existing work stays unchanged.

The danger with refreshing is trampling on captions that other parts of the screen put in the same place. I therefore remember the last text the options wrote and refresh only while the caption still equals it. If another part has written a message since, the refresh does nothing. If no option has been used yet, the remembered text is null and the refresh does nothing either. That keeps the status text untouched for a cashier who never opens the options window, though it also means an exemption coming only from elsewhere is not announced until an option writes the status.

The refresh also returns early when isNullEntity says there is no real receipt, the same test CheckSaleCoupon already makes. The direct writes from the option members do not have that guard. ShowReceiptType already asks for the title label without it, and the options window is probably only useful with a receipt on the screen. It is worth checking that the tax choices cannot be reached without one, since they now ask for the label as well.

I considered refreshing once in ShowOptionsWindow after cSalesOptions.Act returns, which would be a single call. But some results close the screen through CloseWith, and touching a caption on a closed form is a needless risk. Recompute is another candidate, yet it is about totals and the grid, and I cannot assume every option ends there. Having each member that changes the state also write the status is the more direct arrangement.

Tests should pin the caption for each override alone, for a gift receipt with an override, and for no override, where the old wording must come back unchanged. One case should set a price level and then return to BasePrice, expecting that part to disappear. Another should write some other caption after an option, change a line, and expect that caption to survive. A last one should make a sales order from a tax-exempt receipt and check that the status matches the new receipt's settings; that relies on CreateNewReceipt resetting ApplyTax, which it probably does but which still has to be checked.

@@ -9,8 +9,8 @@
 namespace FrontEnd
 {
     /// <summary>
-    /// The options window, the coupons, the coupon rules' line tests and the return check of the
-    /// speed menu screen.
+    /// The options window and the status text it keeps, the coupons, the coupon rules' line tests
+    /// and the return check of the speed menu screen.
     /// </summary>
     public partial class xSpeedSalesScreenV2 : ISalesOptionsScreen
     {
@@ -30,11 +30,11 @@
         void ISalesOptionsScreen.AddStaff(ReceiptStaff pStaff) { UpdateStaffList(new ArrayList { pStaff }); }
         void ISalesOptionsScreen.TimeClock() { OptionTimeClock(); }
         void ISalesOptionsScreen.SalesOrderList() { xSOList.ShowForm(mPersMgr); }
-        void ISalesOptionsScreen.ShowReceiptType() { mStatusText.Caption = cReceiptHeader.GetReceiptTitleLabel(bHeader); }
-        void ISalesOptionsScreen.ShowGiftItems(bool pShow) { mStatusText.Caption = pShow ? "Gift Receipt" : cReceiptHeader.GetReceiptTitleLabel(bHeader); }
-        void ISalesOptionsScreen.TaxExempt() { ApplyTax = false; }
-        void ISalesOptionsScreen.TaxGroup(TaxGroups pGroup) { userTaxOverride = true; userTaxSelected = pGroup.TaxGroupId; bTaxGroup = pGroup; }
-        void ISalesOptionsScreen.PriceLevel(ePriceLevel pLevel) { cSalesScreenHelper.RepriceForCustomer(bHeader, userPriceLevelUse = pLevel != ePriceLevel.BasePrice, userPriceLevel = pLevel); }
+        void ISalesOptionsScreen.ShowReceiptType() { mGiftStatusReceipt = null; ShowOptionStatus(); }
+        void ISalesOptionsScreen.ShowGiftItems(bool pShow) { mGiftStatusReceipt = pShow ? bHeader : null; ShowOptionStatus(); }
+        void ISalesOptionsScreen.TaxExempt() { ApplyTax = false; ShowOptionStatus(); }
+        void ISalesOptionsScreen.TaxGroup(TaxGroups pGroup) { userTaxOverride = true; userTaxSelected = pGroup.TaxGroupId; bTaxGroup = pGroup; ShowOptionStatus(); }
+        void ISalesOptionsScreen.PriceLevel(ePriceLevel pLevel) { cSalesScreenHelper.RepriceForCustomer(bHeader, userPriceLevelUse = pLevel != ePriceLevel.BasePrice, userPriceLevel = pLevel); ShowOptionStatus(); }
         void ISalesOptionsScreen.Recompute() { mReceiptDetailGV.RefreshData(); ComputeTotal_Check(); }
 
         void ISalesOptionsScreen.GiftCardMaintenance()
@@ -49,6 +49,8 @@
             if (!CancelReceipt()) return;
             xSOCreateForm.ShowForm(mPersMgr, mBarcode);
             CreateNewReceipt();
+            // the overrides of the cancelled receipt must not stay in the status text
+            RefreshOptionStatus();
         }
 
         /// <summary>The counts of an imported count file come onto the receipt as items.</summary>
@@ -59,6 +61,50 @@
                 mFoundItem = cInventory.GetInventory(aCount.ItemNum).FirstOrDefault();
                 if (mFoundItem != null) AddReceiptItemCheckAR(mFoundItem.Sku, cConvert.ToDecimal(aCount.QtyScanned));
             }
+        }
+        #endregion
+
+        #region Option status
+        /// <summary>What the options last wrote to the status text, null before the first time.</summary>
+        private string mOptionStatus;
+
+        /// <summary>
+        /// The receipt the options marked as a gift. The mark counts only while that receipt is
+        /// the one on the screen.
+        /// </summary>
+        private ReceiptHeader mGiftStatusReceipt;
+
+        /// <summary>
+        /// The receipt type, or the gift wording in its place, followed by each override that is
+        /// in force: tax exempt, tax group and price level.
+        /// </summary>
+        private string OptionStatusText()
+        {
+            bool isGift = mGiftStatusReceipt != null && ReferenceEquals(mGiftStatusReceipt, bHeader);
+            List<string> aParts = new List<string>();
+            aParts.Add(isGift ? "Gift Receipt" : cReceiptHeader.GetReceiptTitleLabel(bHeader));
+            if (!ApplyTax) aParts.Add("Tax Exempt");
+            if (userTaxOverride) aParts.Add("Tax Group " + userTaxSelected);
+            if (userPriceLevelUse) aParts.Add("Price Level " + userPriceLevel);
+            return string.Join(" | ", aParts.ToArray());
+        }
+
+        /// <summary>An option was chosen: the status text is written from the current settings.</summary>
+        private void ShowOptionStatus()
+        {
+            mOptionStatus = OptionStatusText();
+            mStatusText.Caption = mOptionStatus;
+        }
+
+        /// <summary>
+        /// Brings the status text up to date, but only while it still holds what the options
+        /// wrote. A text from another part of the screen is left alone.
+        /// </summary>
+        private void RefreshOptionStatus()
+        {
+            if (cReceiptHeader.isNullEntity(bHeader)) return;
+            if (mOptionStatus == null || mStatusText.Caption != mOptionStatus) return;
+            ShowOptionStatus();
         }
         #endregion
 
@@ -78,11 +124,13 @@
 
         /// <summary>
         /// After the lines change, the coupons on the receipt and the store's automatic coupons
-        /// are worked out again, largest first.
+        /// are worked out again, largest first. The options' status text is brought up to date
+        /// before that.
         /// </summary>
         private void CheckSaleCoupon()
         {
             if (cReceiptHeader.isNullEntity(bHeader)) return;
+            RefreshOptionStatus();
             if (mEligableCoupons == null) mEligableCoupons = new EntityList<SaleCouponHeader>();
             mEligableCoupons.Clear();
             foreach (SaleCouponHeader aHeader in cSaleCouponRules.Candidates(mPersMgr, bHeader, mReceiptDetail))
@@ -117,10 +165,12 @@
         /// <summary>
         /// Before tendering: the account payments are summed, and a return must pass the return
         /// rules (customer when required, quantities within what was sold, a return type on each
-        /// returned line).
+        /// returned line). The options' status text is brought up to date first, so the overrides
+        /// in force can be seen before the tender.
         /// </summary>
         private bool CheckReturnType()
         {
+            RefreshOptionStatus();
             mARAmount = mReceiptDetail.Where(d => d.IsARPayment == true).Sum(d => cConvert.ToDecimal(d.ExtPrice));
             string aError = cSalesReturn.ReturnError(bHeader, mReceiptDetail);
             if (aError != null) xMessageBox.Show(aError);
